The watch list tests cover query limits and sector choices only thinly. Full decimals are checked for the Greater type alone, and never after a save and load. Sector queries are checked with a single sector. A cancelled name edit is never tried. The condition editor is checked for one type change, and the industry lists under a sector are never looked at.

A regression in any of these paths would pass unnoticed. Broaden the suite so each of these behaviours is pinned down. Every existing check stays as strict as it is now.

Today `QueryLimitIsUsedWithAllItsDecimals` builds one query over `ThreeSymbols("WLD")`, with PE values 5, 15 and 25. It uses a `Greater` limit of 14.996 and expects two rows. Its comment names the failure it guards against: cut to 15.00, the limit would reject PE 15. That is the only place where decimal precision of a limit is checked. The same rounding could hit a `Less` limit or either end of a `Between` limit, and nothing would notice.

The precision can also be lost in a second place. `ListsAreRenamedGroupedSavedAndLoaded` already saves the container, removes the lists and calls the private `Load` by reflection. Its query uses a `OneOfCondition` on the sector, though, so a numeric limit never goes through the saved state. If saving wrote 14.996 as 15.00, every current test would still pass.

For the other types I want a theory with one case per type. Each case gets its own prefix, because `ThreeSymbols` registers a list in the shared container and creates CSV symbols named after the prefix. Reusing "WLD" or any prefix of it could collide with the existing fact's symbols, so I use "WLL1", "WLB1" and "WLB2".

The limits sit 0.004 from a PE. `Less` 25.004 should keep all three rows, while 25.00 would drop PE 25 and keep two. `Between` 4.996 and 15.004 should keep PE 5 and 15. `Between` 14.996 and 25.004 should keep PE 15 and 25. For the `Between` cases I put both PEs strictly inside the bounds. The expected count of two then holds whether the bounds are inclusive or exclusive, and the test rests only on precision, not on how the ends are compared.

For the save path I add one fact. It registers a `Greater` 14.996 query named "WLEQ" over "WLE" in the Query group, saves, and removes both lists. It checks that the query is gone, then loads. After that it checks that the reloaded query hangs off the reloaded parent and still shows two rows. Under a store that keeps two decimals it would show one row, PE 25 only.

Building a one-condition query now repeats four lines in several tests. I add a small private helper next to `Row` that takes a name, a parent and a ready `QueryCondition` and returns the query without registering it. It takes the `QueryCondition` rather than the bare condition on purpose. The file only assigns `BetweenCondition` and `OneOfCondition` to `Condition` and never names their common type, so I keep to what the file already uses. The save test registers the helper's result itself, as the rename test does for its query.

Sector queries get their own theory. Today the only `OneOfCondition` has the single value "Energy", checked after a reload. A filter that matched only the first listed value, or that let everything through when the value is unknown, would not be caught. The cases are "Energy,Finance" giving 3, "Finance" giving 1, "Energy" giving 2, and "Retail" giving 0. `ThreeSymbols` puts name0 and name1 in Energy and name2 in Finance, so these counts follow directly. The sectors travel as one comma-separated string because attribute arguments cannot be lists, and the test splits it into the `List<string>` the condition takes.

In the rename flow, `EditWatchList` returns a bool and the existing code only asserts true after an accepted edit. I add a cancelled edit before the accepted one. Its answer types "WLRX" into both boxes and then sets the dialog's result to Cancel, which is the same way `Answer` already closes a dialog when an answer throws. The edit should then return false. The list should still be called "WLR" and found under Personal by that name, nothing should be found by the name "WLRX", and there should be no "&WLRX" index symbol. The accepted rename that follows still runs against the untouched list, so its assertions keep their meaning.

In the same test the index symbol is checked to vanish after removal, with `GetSymbol("&WLRT")` being null. It is never checked to come back after `Load`. The whole point of that step is that `Load` rebuilds what was removed. After the reload I assert that "&WLRT" is a `PseudoSymbol` again.

The condition editor fact checks only the Greater to Between change with the maximum cleared. I turn it into a theory under the same name and keep Greater to Between as the first case. I add Between to Less and Less to Greater, so that leaving Between with an empty maximum is covered too. The condition is built with the source type and limits 1 and 2, as before. The comment that said "picking Between" now says "picking another type", since it would otherwise be false.

The sector list test checks that exactly one parentless "WLI Tech" list holds both symbols. By that test's own comment, lists with no parent are the sector lists, and the industry lists are never checked. I loop over both industries, "WLI Tech" and "WLI Soft". For each I collect the Industry-group lists with that name and a non-null `Parent`, then assert there is exactly one, that it holds a single symbol, and that its parent is the sector list found above. The "WLI Tech" industry sharing the sector's name is the tricky case: the sector list must not swallow it, and it must not swallow the sector. Its parent is probably the sector list itself, and the `Assert.Same` pins that down.

The header comment lists what the tests cover and says each test has its own prefix. I extend it to name query limits of every condition type, sector choices and industry lists, and to say that each case of a theory also gets its own prefix. Theory cases register lists in the same singleton, so that rule now matters per case. The new theories need no new imports: `Theory` and `InlineData` live in the Xunit namespace the file already opens, and the enum values are valid attribute arguments.

No existing assertion is weakened. The decimals fact stays as it is, the editor case that existed stays as the first theory case, and the rename and sector tests only gain checks.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the watch list feature through the running application: the panel's rows and
- * indicator columns, the chooser and name editor dialogs, saving and loading, query limits, the
- * condition editor and the sector lists. Each test builds its own symbols and lists with a
- * distinct name prefix and registers them in the shared `WatchListContainer.Instance` singleton,
+ * indicator columns, the chooser and name editor dialogs, saving and loading, query limits of
+ * every condition type, sector choices, the condition editor and the sector and industry lists.
+ * Each test, and each case of a theory, builds its own symbols and lists with a distinct name
+ * prefix and registers them in the shared `WatchListContainer.Instance` singleton,
  * so tests can coexist. `Answer` schedules a reply to a modal dialog, so it must be called before
  * the step that opens that dialog. `Get` and `Call` reach non-public fields and handlers by
  * reflection, so tests act as the user's clicks would.
@@ -132,6 +133,16 @@
             return null;
         }
 
+        static QueryWatchList Query(string name, StaticWatchList parent, QueryCondition condition)
+        {
+            // A query over `parent` with the one condition; it is not registered in any group.
+            QueryWatchList q = new QueryWatchList();
+            q.Name = name;
+            q.Parent = parent;
+            q.Conditions.Add(condition);
+            return q;
+        }
+
         [Fact]
         public void StaticAndQueryListsShowRowsAndComputedColumns()
         {
@@ -175,6 +186,22 @@
             Assert.Equal(169.4, ((CellContentIndicator)panel.RTTable.DefaultView[0]["SMA(5, Close)"]).Value, 6);
         }
 
+        [Theory]
+        [InlineData("WLO1", "Energy,Finance", 3)]
+        [InlineData("WLO2", "Finance", 1)]
+        [InlineData("WLO3", "Energy", 2)]
+        [InlineData("WLO4", "Retail", 0)]
+        public void SectorQueryKeepsEverySymbolOfTheChosenSectors(string name, string sectors, int rows)
+        {
+            App.Main.ToString();
+            QueryCondition c = new QueryCondition();
+            c.Field = Field("MarketSector", null);
+            // The chosen sectors come comma separated, since an attribute cannot carry a list.
+            c.Condition = new OneOfCondition(new List<string>(sectors.Split(',')));
+            // name0 and name1 are in Energy and name2 in Finance; a sector nobody has keeps no row.
+            Assert.Equal(rows, Query(name + "Q", ThreeSymbols(name), c).Table.DefaultView.Count);
+        }
+
         [Fact]
         public void ListsAreRenamedGroupedSavedAndLoaded()
         {
@@ -194,6 +221,14 @@
             Call(Forms.WatchListPanel, "miSelect_Click", null, EventArgs.Empty);
             Assert.Same(wl, Forms.WatchListPanel.SelectedWatchlist);
             Assert.Contains(wl, c.GetByGroup(WatchListGrop.Favorite));
+
+            // a cancelled name edit leaves the name, the group and the index symbols as they were
+            Answer<frmWatchListNameEditor>(f => { ((TextBox)Get(f, "edName")).Text = "WLRX"; ((TextBox)Get(f, "edTicker")).Text = "WLRX"; f.DialogResult = DialogResult.Cancel; });
+            Assert.False(c.EditWatchList(ref wl));
+            Assert.Equal("WLR", wl.Name);
+            Assert.Same(wl, c.GetByGroupAndName(WatchListGrop.Personal, "WLR"));
+            Assert.Null(c.GetByName("WLRX"));
+            Assert.Null(SymbolProvider.Instance.GetSymbol("&WLRX"));
 
             // renamed through the name editor
             Answer<frmWatchListNameEditor>(f => { ((TextBox)Get(f, "edName")).Text = "WLR2"; ((TextBox)Get(f, "edTicker")).Text = "WLRT"; ((Button)f.AcceptButton).PerformClick(); });
@@ -236,6 +271,8 @@
             StaticWatchList back = (StaticWatchList)c.GetByGroupAndName(WatchListGrop.Personal, "WLR2");
             Assert.Equal(3, back.Count);
             Assert.Contains(back, c.GetByGroup(WatchListGrop.Favorite));
+            // the reloaded list's average index is back under its ticker
+            Assert.IsType<PseudoSymbol>(SymbolProvider.Instance.GetSymbol("&WLRT"));
             QueryWatchList qback = (QueryWatchList)c.GetByGroupAndName(WatchListGrop.Query, "WLRQ");
             Assert.Same(back, qback.Parent);
             // WLR0 and WLR1 are in Energy and WLR2 in Finance, so the reloaded query, reattached
@@ -260,16 +297,58 @@
             Assert.Equal(2, q.Table.DefaultView.Count);
         }
 
-        [Fact]
-        public void ConditionTypeIsChangedWhileTheMaximumIsEmpty()
-        {
-            BetweenCondition condition = new BetweenCondition(BetweenCondition.ConditionType.Greater, 1, 2);
-            // Clearing the maximum and then picking Between must still change the condition's type
-            // through the editor's combo box.
+        [Theory]
+        [InlineData("WLL1", BetweenCondition.ConditionType.Less, 25.004, 0, 3)]
+        [InlineData("WLB1", BetweenCondition.ConditionType.Between, 4.996, 15.004, 2)]
+        [InlineData("WLB2", BetweenCondition.ConditionType.Between, 14.996, 25.004, 2)]
+        public void QueryLimitOfEveryTypeIsUsedWithAllItsDecimals(string name, BetweenCondition.ConditionType type, double min, double max, int rows)
+        {
+            App.Main.ToString();
+            QueryCondition c = new QueryCondition();
+            c.Field = Field("PE", null);
+            c.Condition = new BetweenCondition(type, min, max);
+            // Each limit lies 0.004 from a PE of 5, 15 or 25; cut to two decimals it would fall on
+            // that PE, and Less 25.00 would keep two rows instead of three.
+            Assert.Equal(rows, Query(name + "Q", ThreeSymbols(name), c).Table.DefaultView.Count);
+        }
+
+        [Fact]
+        public void QueryLimitKeepsAllItsDecimalsWhenSavedAndLoaded()
+        {
+            App.Main.ToString();
+            WatchListContainer container = WatchListContainer.Instance;
+            StaticWatchList wl = ThreeSymbols("WLE");
+            QueryCondition c = new QueryCondition();
+            c.Field = Field("PE", null);
+            c.Condition = new BetweenCondition(BetweenCondition.ConditionType.Greater, 14.996, 0);
+            QueryWatchList q = Query("WLEQ", wl, c);
+            container.AddToGroup(WatchListGrop.Query, q);
+            // Both lists are removed after saving, so the limit can only come back from the saved
+            // state.
+            container.Save();
+            container.Remove(WatchListGrop.Personal, wl);
+            container.Remove(WatchListGrop.Query, q);
+            Assert.Null(container.GetByName("WLEQ"));
+            Call(container, "Load");
+            QueryWatchList back = (QueryWatchList)container.GetByGroupAndName(WatchListGrop.Query, "WLEQ");
+            Assert.Same(container.GetByGroupAndName(WatchListGrop.Personal, "WLE"), back.Parent);
+            // a limit stored as 15.00 would leave only PE 25
+            Assert.Equal(2, back.Table.DefaultView.Count);
+        }
+
+        [Theory]
+        [InlineData(BetweenCondition.ConditionType.Greater, BetweenCondition.ConditionType.Between)]
+        [InlineData(BetweenCondition.ConditionType.Between, BetweenCondition.ConditionType.Less)]
+        [InlineData(BetweenCondition.ConditionType.Less, BetweenCondition.ConditionType.Greater)]
+        public void ConditionTypeIsChangedWhileTheMaximumIsEmpty(BetweenCondition.ConditionType from, BetweenCondition.ConditionType to)
+        {
+            BetweenCondition condition = new BetweenCondition(from, 1, 2);
+            // Clearing the maximum and then picking another type must still change the condition's
+            // type through the editor's combo box.
             BetweenConditionEditor editor = new BetweenConditionEditor(condition);
             ((TextBox)Get(editor, "edMax")).Text = "";
-            ((ComboBox)Get(editor, "cmbType")).SelectedItem = BetweenCondition.ConditionType.Between;
-            Assert.Equal(BetweenCondition.ConditionType.Between, condition.Type);
+            ((ComboBox)Get(editor, "cmbType")).SelectedItem = to;
+            Assert.Equal(to, condition.Type);
         }
 
         [Fact]
@@ -293,6 +372,18 @@
                 if (wl.Name == "WLI Tech" && ((StaticWatchList)wl).Parent == null)
                     sector.Add((StaticWatchList)wl);
             Assert.Equal(2, Assert.Single(sector).Count);
+            // Each industry has its own list under the sector, holding only its one symbol, even
+            // the industry that shares the sector's name.
+            foreach (string industry in industries)
+            {
+                List<StaticWatchList> lists = new List<StaticWatchList>();
+                foreach (WatchList list in WatchListContainer.Instance.GetByGroup(WatchListGrop.Industry))
+                    if (list.Name == industry && ((StaticWatchList)list).Parent != null)
+                        lists.Add((StaticWatchList)list);
+                StaticWatchList industryList = Assert.Single(lists);
+                Assert.Equal(1, industryList.Count);
+                Assert.Same(sector[0], industryList.Parent);
+            }
         }
     }
 }
